A refund notification carries the refunded amount as a number and the settled amount as text, with the settlement currency beside it. Anyone reconciling the two must convert, allow for absent settlement details and remember the currency every time, and a slip there can pass a bad refund as good. Let a caller ask the notification, for the currency they expect, whether the settled amount agrees with the refund. The answer should tell apart agreement, a different amount, a different or absent currency, an unreadable amount and no settlement reported. What is received and serialized must stay the same.

The notification holds two amounts that belong together but have different types. refundAmount is an int, while settleAmt is a string, and the comment above settleAmt already admits that the two need different handling when compared. That is where the present code stops: it warns about the awkwardness and leaves the work to whoever reads the object. The need comes from that mismatch, not from a fault in how the message is read.

The difficulty is more than a cast. The Data property is null when the body lacks that member, ExtraInfo is null when the notification carries no such object, and the settlement text can itself be absent. A settlement also has a currency code next to its amount, while the int refundAmount carries no currency of its own. A careful comparison therefore has several ways to be inconclusive, and each caller has to think of all of them.

The obvious fix would be to make settleAmt an int as well. I reject that because the member is public and its type is part of what the serializers work with. Existing readers of the string would stop compiling, and a value that is not a whole number would no longer fit the member, so one odd settlement field could cost us the entire notification. Keeping the text as sent and offering a numeric reading beside it avoids both problems.

A plain true or false answer is tempting, but it would fold very different situations into false. A settlement that has not been reported is not the same as one that reports the wrong amount, and a different currency calls for yet another reaction. I therefore want an enumeration with five outcomes. NotReported comes first with value zero, so a result variable that nobody has assigned never looks like a match.

The currency has to come from the caller. Nothing beside refundAmount says which currency it is in, and building an assumed code into this class would be a guess. CheckSettlement takes the expected code and compares it ordinally with the one in the notification, since these are identifiers and not words. A notification whose code is null or blank gives CurrencyDiffers even if the caller also passes null, because two missing values prove nothing about agreement.

The order of the checks matters. Absence comes first, since there is nothing to judge without an amount. Currency comes next, before I try to read the number, because an amount in another currency is not comparable however well formed it is. Only then do I parse and compare. A notification that has both a foreign currency and a strange amount thus reports the currency, which is the more useful fact for somebody looking into it.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture. This accepts digits only: no sign, no decimal point, no group separators and no surrounding spaces. The outcome then does not depend on the regional settings of the server. A long also reads amounts beyond the range of int, which then simply differ from the refund, while digits too long even for a long come back as unreadable and never as an exception.

Take refundAmount 1500, settleAmt "1500" and currency code "156", with "156" expected. Under the present lines a direct comparison of the two properties does not compile, so the caller converts one of them first. Under the new lines the answer is Matched. With settleAmt "000000001500", turning the refund into text and comparing strings says the two are unequal, whereas the numeric reading gives 1500 and again Matched.

Now keep the refund at 1500 and let settleAmt be "15.00". It might mean the same money in a larger unit, but the class has no basis for deciding that, as the comment on refundAmount leaves the unit to the sender. The new lines answer AmountUnreadable and do not scale anything. With "1400" the answer is AmountDiffers. If the sender probably uses one unit for both fields, the comparison is right; that assumption should be checked against real messages, and I state it in the comments.

The question belongs at two levels. The data object owns refundAmount and extraInfo, so the comparison sits there. The outer request only adds the case where its data is null, which it reports as NotReported, and otherwise passes the question down. Reading the number belongs to the extraInfo class, because it concerns that class's own text and is useful by itself to someone who wants to book the settled sum.

I make all of these methods and not properties, and I add no field to hold a parsed value. The classes are data contracts, where only marked members travel, and they are also marked Serializable, where fields are what gets copied. The request class is also declared as a known type elsewhere in the program, so its serialized shape probably matters to more than one path. Methods that compute from existing fields leave both shapes alone, and they follow later changes to the properties without going stale.

Besides the methods, the file needs System.Globalization for the parsing options. Three comments should also move with the behaviour: the header should say that a comparison exists, the note on refundAmount should state the shared-unit assumption, and the note on settleAmt should point to the numeric reading instead of leaving the conversion as an open warning. No existing property changes its name, type or attribute, so callers that do the comparison themselves keep working.

Tests should pin each outcome once: null data, null extraInfo and blank settleAmt give NotReported; another code or no code gives CurrencyDiffers, also when null is expected; "15.00", "-1500" and an overlong run of digits give AmountUnreadable; "1400" against 1500 gives AmountDiffers; "1500" and its zero-padded form give Matched. One case should combine a foreign currency with an unreadable amount to fix the order. A last one should serialize a filled request and confirm that the output contains no member for the check.

@@ -4,8 +4,11 @@
  * details, and it nests extraInfo for the settlement details. JSON member names are fixed by the
  * DataMember attributes, not by the property names. The classes are also marked Serializable, so
  * the runtime serializer can copy them as well.
+ * CheckSettlement compares the refunded amount with the settled amount. It is computed on demand
+ * from the received values, so it adds nothing to the serialized form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Web;
@@ -27,6 +30,20 @@
 
         [DataMember(Name = "data")]
         public UmsParkingRefundNotifyRequestData Data { get => this.data; set => this.data = value; }
+
+        /// <summary>
+        /// Compares the refunded amount with the settled amount. A request without a "data" member
+        /// counts as one that reports no settlement.
+        /// </summary>
+        /// <param name="currencyCode">The currency code the refund is expected to settle in.</param>
+        public UmsParkingRefundSettleResult CheckSettlement(string currencyCode)
+        {
+            if (this.data == null)
+            {
+                return UmsParkingRefundSettleResult.NotReported;
+            }
+            return this.data.CheckSettlement(currencyCode);
+        }
     }
     [Serializable]
     [DataContract]
@@ -37,7 +54,7 @@
         private string upRefundId;
         /// <summary>
         /// This is an int, so the amount must arrive as a whole number. Its unit is whatever the
-        /// sender uses.
+        /// sender uses. CheckSettlement takes settleAmt to be in that same unit and converts nothing.
         /// </summary>
         private int refundAmount;
         private string orderDate;
@@ -85,6 +102,33 @@
         /// </summary>
         [DataMember(Name = "extraInfo")]
         public UmsParkingRefundNotifyRequestDataeExt ExtraInfo { get => extraInfo; set => extraInfo = value; }
+
+        /// <summary>
+        /// Compares refundAmount with the settled amount in extraInfo. The currency is checked before
+        /// the amount, because amounts in different currencies cannot be compared.
+        /// </summary>
+        /// <param name="currencyCode">The currency code the refund is expected to settle in.</param>
+        public UmsParkingRefundSettleResult CheckSettlement(string currencyCode)
+        {
+            if (extraInfo == null || string.IsNullOrWhiteSpace(extraInfo.SettleAmt))
+            {
+                return UmsParkingRefundSettleResult.NotReported;
+            }
+            // A missing code never counts as the expected one, even if the caller passes null.
+            if (string.IsNullOrWhiteSpace(extraInfo.SettleCurrencyCode)
+                || !string.Equals(extraInfo.SettleCurrencyCode, currencyCode, StringComparison.Ordinal))
+            {
+                return UmsParkingRefundSettleResult.CurrencyDiffers;
+            }
+            long? settled = extraInfo.GetSettleAmount();
+            if (settled == null)
+            {
+                return UmsParkingRefundSettleResult.AmountUnreadable;
+            }
+            return settled.Value == refundAmount
+                ? UmsParkingRefundSettleResult.Matched
+                : UmsParkingRefundSettleResult.AmountDiffers;
+        }
     }
     [Serializable]
     [DataContract]
@@ -100,7 +144,8 @@
         private string reqReserved;
         /// <summary>
         /// The settlement amount is a string here, while refundAmount is an int, so the two need
-        /// different handling when compared.
+        /// different handling when compared. GetSettleAmount reads it as a number, and the text itself
+        /// stays as it was sent.
         /// </summary>
         private string settleAmt;
         private string settleCurrencyCode;
@@ -141,5 +186,44 @@
         /// </summary>
         [DataMember(Name = "settleDate")]
         public string SettleDate { get => settleDate; set => settleDate = value; }
+
+        /// <summary>
+        /// Reads settleAmt as a whole number. Only digits are accepted, so the result is null when the
+        /// text is missing, has a sign or a decimal point, or is too large.
+        /// </summary>
+        public long? GetSettleAmount()
+        {
+            if (long.TryParse(settleAmt, NumberStyles.None, CultureInfo.InvariantCulture, out long amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
+    /// <summary>
+    /// The outcome of comparing a refund with its settlement details.
+    /// </summary>
+    public enum UmsParkingRefundSettleResult
+    {
+        /// <summary>
+        /// The notification carries no settled amount.
+        /// </summary>
+        NotReported = 0,
+        /// <summary>
+        /// The settlement currency is missing or is not the expected one.
+        /// </summary>
+        CurrencyDiffers = 1,
+        /// <summary>
+        /// The settled amount is not a whole number.
+        /// </summary>
+        AmountUnreadable = 2,
+        /// <summary>
+        /// The settled amount is not the refunded amount.
+        /// </summary>
+        AmountDiffers = 3,
+        /// <summary>
+        /// Currency and amount both agree.
+        /// </summary>
+        Matched = 4
     }
 }
